The settings window's Close button is not a real cancel. Switching the theme, changing the language or picking a different external player takes effect at once and is written straight away. Closing without saving, whether with the Close button or the title-bar button, therefore keeps those changes. Every other edit is dropped silently, with no warning.

Cancelling should put the theme, language and player path back the way they were when the window opened. Before anything the user changed is thrown away, the user should be asked to confirm. Saving must behave as it does now.

Three kinds of setting in this dialog act immediately instead of waiting for Save. Light_Click and Dark_Click call ThemeManager.Apply and restyle the buttons. Lang_Changed calls Lang.Apply(code, true) on every selection after the first. PickPlayer_Click and ClearPlayer_Click assign Cfg.PlayerPath directly. The header comment admits that Close_Click does not undo any of them, and Close_Click's own comment says the immediate changes "stay in place". A user who tries dark mode and then presses Close ends up with dark mode anyway. The same is true of a new language or a newly chosen player. Nothing tells them so.

The other half of the problem is the reverse. Everything that only Save_Click writes, such as auto-sync, interval, connections, limits, download directory, proxy and autostart, is silently lost when the dialog is closed. The title-bar button is no different, because no Closing logic exists at all. A user who spent a while adjusting combo boxes gets no prompt before that work is discarded.

I want cancel to mean cancel, so the dialog needs to remember where it started. Right after InitializeComponent I capture ThemeManager.IsDark, Cfg.Language and Cfg.PlayerPath (normalised to "" when null) into readonly fields. On a cancelled close, a RevertImmediate method puts back whatever differs. Theme is re-applied only if IsDark no longer matches. The player path is reassigned only if it changed. Language is re-applied only if Lang_Changed actually ran past its initial skip, which I track with a new _langTouched flag set next to the Lang.Apply call.

Language needs that flag rather than a comparison of LangBox's selected tag, because of how the box is loaded. SelectByTag falls back to index 0 when Cfg.Language has no matching tag. The first SelectionChanged is swallowed by _langReady, so no language is applied in that case. If I reverted to "whatever was selected at load", I could switch the language to the first item's tag even though the user never touched the box. Reverting to the stored Cfg.Language is faithful. When the stored value is empty I use "auto", the same code Lang_Changed uses for a missing selection.

Caches are the one thing I cannot restore. ClearImageCache_Click and ClearThumbCache_Click delete entries, and ChangeAvatar_Click deletes the avatar file. Those are deliberate one-shot actions with their own message boxes or hint text, so I leave them alone and say in the header comment that they are not undone.

To detect unsaved edits, the obvious route is to compare each control against Cfg, the way Save_Click reads them. That gives false positives. Every Select helper falls back when the stored value has no matching tag: SelectInterval and SelectByTag to index 0, SelectChunk to 1, SelectConnections to 2, SelectParallel to fallback - 1. Say Cfg.SyncSeconds holds a value with no matching tag. ReadInterval then returns the first item's tag, the comparison reports a change, and the user is asked about a change they never made.

So I take a snapshot instead. PendingSnapshot joins exactly the values Save_Click would write, using the same Read helpers and fallbacks, into one string. The constructor stores it in _loadedSnapshot as its last step, after UpdateSyncEnabled. On close I build it again and compare. Both snapshots pass through the same fallbacks, so an unmatched stored value yields the same string twice and never counts as a change. This also keeps the dialog free of a second hand-written list of per-field comparisons that would have to mirror Cfg types one by one.

HasUnsavedChanges combines three tests: the snapshot comparison, a theme that differs from the original, and a player path that differs from the original. It also returns true once the language has been touched. The language test is slightly conservative: switching to another language and back still prompts. The revert in that case just re-applies the original, which is harmless, and I prefer that to a comparison that could miss a real change.

The prompt lives in ConfirmDiscard. It returns true straight away when the dialog was saved, when the user already agreed, or when nothing changed. Otherwise it shows a Yes/No MessageBox owned by this window, with Lang.T keys and Chinese fallbacks in the file's usual style. On Yes it sets _discardConfirmed.

Close_Click calls ConfirmDiscard first and simply returns on No, before it ever touches DialogResult. I want that order because setting DialogResult on a modal window starts the close immediately, and I don't want to cancel a close that DialogResult has already started.

The title-bar button goes through an OnClosing override, which needs System.ComponentModel for CancelEventArgs. The override calls base.OnClosing first. It then does nothing if something already cancelled or the dialog was saved. Otherwise it asks through ConfirmDiscard, sets e.Cancel on No, and calls RevertImmediate on Yes. When Close_Click has already confirmed, the nested close raised by DialogResult = false passes straight through.

Close_Click still calls Close() after setting DialogResult, so Closing may be raised more than once. A _reverted flag makes RevertImmediate run once. Save_Click sets _saved = true immediately before DialogResult = true. A save therefore neither prompts nor reverts, and everything Save_Click writes, including Autostart.Set and Network.ApplyProxy, happens exactly as today. If one of those calls throws before that point, _saved stays false and a later close is treated as a cancel, which matches what the user saw.

Two examples. Today, opening the dialog in light theme, clicking Dark and then Close leaves the app dark. With the new code, HasUnsavedChanges sees IsDark true against _origDark false, the user is asked, and on Yes ThemeManager.Apply(false) runs before the window goes away. In the second example the user changes nothing and presses the title-bar close. Today that just closes. With the new code the snapshots match, theme and player are unchanged and _langTouched is false, so ConfirmDiscard returns true without a prompt and RevertImmediate finds nothing to restore.

Several comments become false and need mending: the header, Light_Click's "is not reverted by Close", Close_Click's "stay in place", and Lang_Changed's note, which should now mention cancel. Tests should pin down the following. A save never prompts. An untouched dialog closes silently even when stored values have no matching tags. Theme, language and player path each revert on Yes. Answering No on either close path keeps the window open with all pending values intact.

@@ -4,9 +4,12 @@
  * box values live in each ComboBoxItem's Tag. The Select helpers match a Tag's text against the
  * stored value and fall back to a fixed index; the Read helpers parse the Tag, clamp it and fall
  * back to a default. Theme, language, player path, cache clearing and avatar cache deletion take
- * effect at once, not on Save, so Close_Click does not undo them.
+ * effect at once, not on Save. Closing without saving (Close_Click or the title-bar button) asks
+ * before discarding unsaved changes and then puts theme, language and player path back as they
+ * were when the dialog opened; cleared caches and the deleted avatar file are not restored.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +43,24 @@
         /// When supplied, this image is shown directly and the avatar file on disk is not read.
         /// </summary>
         private readonly ImageSource _avatarImage;    // 当前账户头像（与主界面同源）
+        /// <summary>
+        /// Theme, language and player path as they were when the dialog opened; a cancelled close
+        /// puts back whichever of them was changed while the dialog was open.
+        /// </summary>
+        private readonly bool _origDark;
+        private readonly string _origLang;
+        private readonly string _origPlayerPath;
+        /// <summary>
+        /// The pending control values as loaded by the constructor, compared on close to tell
+        /// whether anything unsaved would be discarded.
+        /// </summary>
+        private readonly string _loadedSnapshot;
+        /// <summary>Set by Save_Click so closing after a save neither asks nor reverts.</summary>
+        private bool _saved;
+        /// <summary>Set once discarding is agreed, so a close is not asked about twice.</summary>
+        private bool _discardConfirmed;
+        /// <summary>Keeps RevertImmediate to a single run even if Closing is raised again.</summary>
+        private bool _reverted;
 
         /// <summary>
         /// InitializeComponent must run first because the named controls are null before it; the
@@ -50,6 +71,9 @@
                               ImageSource avatarImage = null)
         {
             InitializeComponent();
+            _origDark = ThemeManager.IsDark;
+            _origLang = Cfg.Language;
+            _origPlayerPath = Cfg.PlayerPath ?? "";
             _accountId = accountId;
             _username = username;
             _avatarImage = avatarImage;
@@ -91,6 +115,9 @@
             // Runs last so the interval box's enabled state matches the auto-sync check box as
             // just loaded.
             UpdateSyncEnabled();
+            // Taken after every control is loaded, through the same Read helpers Save_Click uses,
+            // so fallback selections for unmatched stored values do not count as changes.
+            _loadedSnapshot = PendingSnapshot();
         }
 
         /// <summary>
@@ -108,7 +135,7 @@
         private void Light_Click(object sender, RoutedEventArgs e)
         {
             // Does nothing when already in the requested theme; otherwise the theme is applied
-            // immediately and is not reverted by Close.
+            // immediately, and closing without saving switches it back.
             if (!ThemeManager.IsDark) return;
             ThemeManager.Apply(false);
             RefreshTheme();
@@ -462,14 +489,22 @@
         /// </summary>
         private bool _langReady;
 
+        /// <summary>
+        /// Becomes true once the user's selection has actually applied a language, so a cancelled
+        /// close knows to re-apply the original one.
+        /// </summary>
+        private bool _langTouched;
+
         // ---------------- 语言切换 ----------------
         private void Lang_Changed(object sender, SelectionChangedEventArgs e)
         {
             if (!_langReady) { _langReady = true; return; }   // 窗口初始化那次 SelectedItem 赋值不算
             var item = LangBox.SelectedItem as ComboBoxItem;
-            // A missing selection maps to "auto"; the language is applied right away, not on Save.
+            // A missing selection maps to "auto"; the language is applied right away, not on Save,
+            // and put back if the dialog is closed without saving.
             string code = item == null ? "auto" : Convert.ToString(item.Tag);
             Lang.Apply(code, true);
+            _langTouched = true;
             HintText.Text = "语言已切换";
         }
 
@@ -560,16 +595,93 @@
             HintText.Text = "已保存。";
             // Setting DialogResult tells the ShowDialog caller the settings were saved; this works
             // only when the window was shown with ShowDialog.
+            _saved = true;
             DialogResult = true;
             Close();
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing further is written to Cfg, but changes that took effect immediately stay in
-            // place.
+            // Asks first when something would be lost; OnClosing then puts theme, language and
+            // player path back, while cleared caches and a deleted avatar file stay gone.
+            if (!ConfirmDiscard()) return;
             DialogResult = false;
             Close();
         }
+
+        /// <summary>
+        /// Handles every way of closing, including the title-bar button: unless the dialog was
+        /// saved, it asks before discarding changes and reverts the immediate ones.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || _saved) return;
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+            RevertImmediate();
+        }
+
+        private bool ConfirmDiscard()
+        {
+            if (_saved || _discardConfirmed) return true;
+            if (!HasUnsavedChanges())
+            {
+                _discardConfirmed = true;
+                return true;
+            }
+            var answer = MessageBox.Show(this,
+                Lang.T("Set.DiscardConfirm", "有未保存的更改，关闭后将放弃这些更改（主题、语言和播放器也会恢复原样）。确定关闭吗？"),
+                Lang.T("Set.DiscardTitle", "放弃更改"),
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes) return false;
+            _discardConfirmed = true;
+            return true;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return PendingSnapshot() != _loadedSnapshot
+                || ThemeManager.IsDark != _origDark
+                || _langTouched
+                || (Cfg.PlayerPath ?? "") != _origPlayerPath;
+        }
+
+        /// <summary>
+        /// Joins exactly the values Save_Click would write, read through the same helpers and
+        /// fallbacks, so two snapshots of an untouched dialog are equal.
+        /// </summary>
+        private string PendingSnapshot()
+        {
+            return string.Join("|", new object[]
+            {
+                AutoSyncBox.IsChecked == true, ReadInterval(), _dir ?? "", ReadConnections(),
+                ReadTagInt(DownLimitBox), ReadTagInt(UpLimitBox), ReadTagString(AfterDoneBox, "none"),
+                AutoExtractBox.IsChecked == true, AutoExtractDeleteBox.IsChecked == true,
+                ZipUploadBox.IsChecked == true, PlayResumeBox.IsChecked == true,
+                ThumbCacheBox.IsChecked == true, CloseToTrayBox.IsChecked == true,
+                ReadTagString(TileSizeBox, "1"), ReadTagString(ListFontBox, "13"),
+                ReadTagString(FolderIconBox, "0"), ReadParallel(DownBox, 2), ReadParallel(UpBox, 2),
+                ReadChunk(), (ProxyBox.Text ?? "").Trim(), AutostartBox.IsChecked == true
+            });
+        }
+
+        /// <summary>
+        /// Puts back the settings that took effect before Save: theme, language and player path.
+        /// Cache clearing and avatar deletion cannot be undone and are left as they are.
+        /// </summary>
+        private void RevertImmediate()
+        {
+            if (_reverted) return;
+            _reverted = true;
+            if (ThemeManager.IsDark != _origDark) ThemeManager.Apply(_origDark);
+            // Re-applies the stored language rather than the tag selected at load, which may be a
+            // fallback item that was never applied.
+            if (_langTouched) Lang.Apply(string.IsNullOrEmpty(_origLang) ? "auto" : _origLang, true);
+            if ((Cfg.PlayerPath ?? "") != _origPlayerPath) Cfg.PlayerPath = _origPlayerPath;
+        }
     }
 }
